The log output for the diagonal stiffener shear demand is described twice, once with the times factor and once without. The same quantities are listed in both, but under different placeholder numbers, so a change to a symbol, unit or reference has to be made twice and is easy to get wrong. The quantities should be stated once, with both logged equations reading exactly as they do now.

WriteToLog branches on MustApplyTimesFactor, and each branch makes its own complete AddEquationToLog call. Both calls carry the same six markup entries, the same three symbols, the same three force values, the same "SCI P398 p.35" reference and the same priority. The only real differences are the layout string and one extra entry, the factor. That entry sits at {7} in the factored list and pushes everything after it along by one, so V_wpEd's symbol is {8} in one layout and {7} in the other, and the result is {12} in one and {11} in the other. The summary comment exists mainly to explain that shift.

The shift is the cause of the awkwardness, so I want to remove it and not just hide it. If the factor goes at the end of the list, at {12}, every other entry has the same number in both layouts. One list and one AddEquationToLog call are then enough, and the condition only has to pick the layout string. The unfactored string stays character for character as it is; the factored one is renumbered. I considered assembling the equation from fragments, with an optional factor prefix and closing bracket, but two whole strings side by side are easier to compare with the printed equation.

Take TimesFactor 2, V_wpEd 500, V_wpRd 350 and Result 300, with the factored layout chosen. Today {7} supplies the 2 on both sides, {10} and {11} supply the 500 and 350, and {12} supplies the 300. With the new numbering {12} supplies the 2, {9} and {10} supply the 500 and 350, and {11} supplies the 300, so the equation reads the same. With factor 1, which MustApplyTimesFactor probably rejects, the same forces and a result of 150, the layout still takes the forces from {9} and {10} and the 150 from {11}, exactly as before.

Two details need care. The force texts are wrapped in "{2}[" and "]{2}", which point back into the list, so the leading entries must not move; they keep positions {0} to {6}. The unfactored call also now receives a factor entry that its layout never mentions. That should be harmless, since neither layout refers to {0}, {1}, {3} or {4} directly today, but it is worth confirming that AddEquationToLog does not depend on the length of the list. The factor text is now also prepared when it is not printed, which is a trivial cost.

The joint design code calls Calc with just the two forces, so the unfactored equation probably matters most in practice. A test should capture the logged text for one factored and one unfactored case and compare each in full, with different values for demand, resistance and result so that a swapped placeholder shows up. The summary comment has to change too, because its account of where the values start no longer holds.

@@ -14,34 +14,24 @@
     public class EqDiagonalStiffenerShearDemand : EqEquation
     {
         /// <summary>
-        /// With a factor, {7} is reused on both sides of the equation and the values start at {10}.
-        /// Without it, the symbols fill {7} and {8} and the values start at {9}.
+        /// Both layouts share one list: the symbols fill {7} and {8} and the values start at {9}.
+        /// The factor comes last, at {12}, and only the factored layout refers to it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double V_wpEd, double V_wpRd, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (Max({8} - {9}, 0.0)) = {7} * (Max({10} - {11}, 0.0)) = {5}{12}{5}",
-                                new[]
-                                    {
-                                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                        Nomenclature.DisplayName(Symbol.E_Vd),
-                                        TimesFactor.ToSmartString(DataType.Integer),
-                                        Nomenclature.DisplayName(Symbol.E_V_wpEd), Nomenclature.DisplayName(Symbol.E_V_wpRd),
-                                        V_wpEd.ToSmartString(DataType.Force, "{2}[", "]{2}"), V_wpRd.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                    }, "SCI P398 p.35", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = Max({7} - {8}, 0.0) = Max({9} - {10}, 0.0) = {5}{11}{5}",
-                                 new[]
-                                     {
-                                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                         Nomenclature.DisplayName(Symbol.E_Vd),
-                                         Nomenclature.DisplayName(Symbol.E_V_wpEd), Nomenclature.DisplayName(Symbol.E_V_wpRd),
-                                         V_wpEd.ToSmartString(DataType.Force, "{2}[", "]{2}"), V_wpRd.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                     }, "SCI P398 p.35", EQuationPriority.Medium);
-            }
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (Max({7} - {8}, 0.0)) = {12} * (Max({9} - {10}, 0.0)) = {5}{11}{5}"
+                : "{6} = Max({7} - {8}, 0.0) = Max({9} - {10}, 0.0) = {5}{11}{5}";
+
+            AddEquationToLog(equation,
+                             new[]
+                                 {
+                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                     Nomenclature.DisplayName(Symbol.E_Vd),
+                                     Nomenclature.DisplayName(Symbol.E_V_wpEd), Nomenclature.DisplayName(Symbol.E_V_wpRd),
+                                     V_wpEd.ToSmartString(DataType.Force, "{2}[", "]{2}"), V_wpRd.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                     TimesFactor.ToSmartString(DataType.Integer),
+                                 }, "SCI P398 p.35", EQuationPriority.Medium);
         }
 
         /// <summary>
